The 1.20.1 upgrade records the new version in both databases before it adds the step definitions for job 53. If one of those steps cannot be added, the upgrade reports failure, yet the databases already claim to be at 1.20.1 and job 53 is left with only some of its new steps.

A failed upgrade should not look finished. The version should be recorded only once all the steps are in place. When a step cannot be added, the steps added by that same run should be removed again, while steps that were there beforehand stay. A successful upgrade must end as it does today.

Update currently has two kinds of work: it stamps the version through UpdateVersion at index 0 and then index 1, and it inserts step definitions for job 53, steps 33, 34, 35, 36 and 39. The stamps come first. Each stage returns false when it fails, and nothing after it runs, but nothing before it is reversed either. So the record that the upgrade happened is written before the upgrade's real content.

That order is the root of the problem. A version number in a database is a statement that everything belonging to that version is present. Here it is made while five inserts are still ahead. If any of them fails, the statement is false and stays in the database. The upgrade machinery probably decides from the stored version whether this step is still needed, in which case a failed run would not be offered again and the missing steps would never arrive.

The second half of the problem is the partial step list. The inserts are five independent calls, and each one that succeeds stays, whatever happens to the next. A job whose pattern has steps 33 and 34 but not 35, 36 and 39 is a state that neither the old nor the new version intends, and whatever runs job 53 probably takes the rows at face value.

Take a table with none of these steps, and suppose the insert for step 35 affects no row. Today both databases are stamped with 1, 20, 1, rows 33 and 34 remain, 35, 36 and 39 are absent, and Update returns false. With the new order, 33 and 34 are inserted and noted, 35 fails, 33 and 34 are deleted, neither UpdateVersion call is reached, and Update still returns false. The result the caller gets is the same; what differs is what is left behind.

Moving the stamps after the steps is the smaller part and does most of the good. Each insert already counts existing rows for its job and step first, so a repeated run is safe: it skips what is there and fills in what is not. Stamping last lets that existing safety be useful, because a failed run no longer declares itself complete.

Reordering alone would still leave job 53 half extended until somebody runs the upgrade again, so I also want the run to clean up after itself. A database transaction would be the obvious tool, but I only know this class to use Update and Search on the data access object, and I do not want to assume how it handles transactions, or whether the caller already has one open. Deleting the rows this run added works with the same kind of call the insert uses, and is harmless if an outer transaction later rolls everything back anyway.

The clean-up must never touch rows that were present before. For that reason the insert method notes a step in a list only when its own statement has affected a row. Suppose step 34 already exists and step 36 fails: 33 and 35 are noted, 34 is skipped and not noted, and the delete removes 33 and 35 while 34 stays. Because the insert only happens when no row existed for that job and step, deleting by JOB_ID and STEP_NO cannot catch an older row alongside the new one.

The note is taken right after dac.Update returns and before the result is judged. The method treats anything other than exactly one affected row as failure, including more than one. If that ever occurred, rows would have been written and the method would report failure, so they have to be in the list by then. A result of zero or less adds nothing to the list, since there is nothing to take out.

An insert may also end in an exception rather than a bad row count, for instance when the connection drops. I therefore put the loop in a try with a finally that cleans up unless the loop has completed. That way both exits behave alike, and the exception still travels to the caller as it does now. A catch that only handled the false return would leave the half-extended job in exactly the case where the database is least healthy.

The delete itself can fail for the same reason the insert did. If it threw from inside the finally, it would replace the first exception, which is the one worth seeing, or turn a plain false into an exception. So I catch per step and go on to the next. A row that survives this way is not a disaster: no version has been stamped, so a later run finds the row, skips it and adds the rest.

I do not remove the steps when a version stamp fails afterwards. At that point all five steps are in place, and the stamp at index 0 may already have succeeded while index 1 failed. Taking the rows out then would recreate the very state I want to be rid of, a database marked 1.20.1 without its content. Leaving them is safe because the next run simply skips them.

With the steps handled as a set, five nearly identical calls are no longer worth having. A job constant and an array with 33, 34, 35, 36 and 39 say the same thing, and the loop keeps their order. The gap at 37 and 38 is deliberate in the current code, so the remark about it moves to the array. The comment at the top of the file describes the stamp-first order and needs to be rewritten with the new one.

Two things need checking against the surrounding program. UpdateVersion receives the same dac together with a database index, and I should confirm that the inserts do not rely on it having been called first, for example to select or open a connection. I should also confirm that dac.Update accepts a DELETE command; it takes an OleDbCommand and returns an affected-row count, so it probably does. VersionUpControl constructs this class with its data access object and tests what VersionUp returns, so the constructor and the meaning of Update's result have to stay put, and they do.

Tests should pin the outcomes rather than the calls. A clean run ends with all five steps and both versions stamped. A failure at step 35 on an empty table leaves no new steps and no new version, both for a zero row count and for an exception, with the exception reaching the caller. A failure at 36 with step 34 already present keeps 34 only. A failed stamp keeps all five steps, and a second run after any of these completes the upgrade without duplicates.

@@ -1,12 +1,14 @@
 /*
- * Upgrade step for version 1.20.1. After stamping the version into the databases at indexes 0 and
- * 1, Update adds step-definition rows for job 53, steps 33 to 36 and 39, to
- * DT_UNITING_JOB_SCHEDULE_PATTERN. Each insert first counts the existing rows for that job and
- * step, so running the step again skips rows already present. Update returns false at the first
+ * Upgrade step for version 1.20.1. Update first adds step-definition rows for job 53, steps 33 to
+ * 36 and 39, to DT_UNITING_JOB_SCHEDULE_PATTERN, and only then stamps the version into the
+ * databases at indexes 0 and 1. Each insert first counts the existing rows for that job and step,
+ * so running the step again skips rows already present. If a step cannot be added, the rows added
+ * by the same run are taken out again and no version is stamped. Update returns false at the first
  * failing stage and leaves the later stages undone, and GetVersion gives the version as a
  * fixed-width digit string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
 
@@ -27,6 +29,11 @@
         /// <summary>バージョン(ビルド)</summary>
         public const int BUILD_VERSION = 0;
 
+        /// <summary>ステップを追加する統合ジョブ実行バッチ</summary>
+        private const int UNITING_JOB_ID = 53;
+        /// <summary>追加するステップ数(37と38は追加しない)</summary>
+        private static readonly int[] UNITING_STEP_NOS = { 33, 34, 35, 36, 39 };
+
         public AppUpdate_1_20_01(AdvanceDataAcccessUtil dataAccess)
             : base(dataAccess)
         {
@@ -34,6 +41,12 @@
 
         public override bool Update()
         {
+            // 統合ジョブ実行バッチステップ定義マスタ
+            // The steps come before the version, so a failed run is never marked as 1.20.1.
+            if (!InsertUnitingJobSchedulePatterns(dac))
+            {
+                return false;
+            }
             // DBのバージョン更新
             if (!UpdateVersion(dac, 0, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION))
             {
@@ -41,28 +54,6 @@
             }
             // DB(ローカル)のバージョン更新
             if (!UpdateVersion(dac, 1, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION))
-            {
-                return false;
-            }
-            // 統合ジョブ実行バッチステップ定義マスタ
-            if (!InsertUnitingJobSchedulePattern(dac, 53, 33))
-            {
-                return false;
-            }
-            if (!InsertUnitingJobSchedulePattern(dac, 53, 34))
-            {
-                return false;
-            }
-            if (!InsertUnitingJobSchedulePattern(dac, 53, 35))
-            {
-                return false;
-            }
-            if (!InsertUnitingJobSchedulePattern(dac, 53, 36))
-            {
-                return false;
-            }
-            // The list jumps from 36 to 39, so steps 37 and 38 are not added here.
-            if (!InsertUnitingJobSchedulePattern(dac, 53, 39))
             {
                 return false;
             }
@@ -79,13 +70,47 @@
 
         #region 統合ジョブ実行バッチステップ定義マスタに情報を挿入する
         /// <summary>
+        /// 統合ジョブ実行バッチステップ定義マスタに全ステップを挿入する
+        /// 　途中で失敗した場合は、この実行で追加した行を削除する
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <returns></returns>
+        private bool InsertUnitingJobSchedulePatterns(AdvanceDataAcccessUtil dac)
+        {
+            List<int> addedSteps = new List<int>();
+            bool completed = false;
+            try
+            {
+                foreach (int stepno in UNITING_STEP_NOS)
+                {
+                    if (!InsertUnitingJobSchedulePattern(dac, UNITING_JOB_ID, stepno, addedSteps))
+                    {
+                        return false;
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when an insert throws, so neither way out leaves half the steps.
+                if (!completed)
+                {
+                    DeleteUnitingJobSchedulePatterns(dac, UNITING_JOB_ID, addedSteps);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 統合ジョブ実行バッチステップ定義マスタに情報を挿入する
         /// </summary>
         /// <param name="dac"></param>
         /// <param name="jobId">統合ジョブ実行バッチ</param>
         /// <param name="stepno">ステップ数</param>
+        /// <param name="addedSteps">この実行で追加したステップ数の一覧</param>
         /// <returns></returns>
-        private bool InsertUnitingJobSchedulePattern(AdvanceDataAcccessUtil dac, int jobId, int stepno)
+        private bool InsertUnitingJobSchedulePattern(AdvanceDataAcccessUtil dac, int jobId, int stepno,
+            List<int> addedSteps)
         {
             {
                 // (ファイルの挿入) ************************************************************************
@@ -108,6 +133,11 @@
                     cmd1.Parameters.Add(new OleDbParameter("SEQ_NO", stepno));
 
                     int result_1 = dac.Update(cmd1);
+                    // Noted before the result is judged, so every written row can be taken out.
+                    if (result_1 > 0)
+                    {
+                        addedSteps.Add(stepno);
+                    }
                     // Anything other than exactly one affected row counts as failure.
                     if (result_1 <= 0 ||
                         result_1 > 1)
@@ -117,6 +147,7 @@
                 }
             }
             // A row that already exists is treated as success, so repeated runs add no duplicates.
+            // It is not noted in addedSteps, so a failing run never takes it out.
             return true;
         }
 
@@ -150,6 +181,32 @@
             // of matches, converted to a 16-bit integer.
             return Convert.ToInt16(dac.Search(cmd).Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// 統合ジョブ実行バッチステップ定義マスタから、この実行で追加した行を削除する
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="jobId">統合ジョブ実行バッチ</param>
+        /// <param name="addedSteps">この実行で追加したステップ数の一覧</param>
+        private void DeleteUnitingJobSchedulePatterns(AdvanceDataAcccessUtil dac, int jobId, List<int> addedSteps)
+        {
+            foreach (int stepno in addedSteps)
+            {
+                try
+                {
+                    OleDbCommand cmd = new OleDbCommand(
+                        "DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN WHERE JOB_ID = ? AND STEP_NO = ?");
+                    cmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+                    cmd.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
+                    dac.Update(cmd);
+                }
+                catch (Exception)
+                {
+                    // The failed insert is the error to report, so this one must not replace it.
+                    // No version is stamped, and a later run skips a row that is left here.
+                }
+            }
+        }
         #endregion
 
     }
